In the designer's property grid, the tree view look-and-feel, drop-down item look and waiting popup categories appear as run-together identifiers, while similar groups have readable headings. Show these three with spaced names too, keeping their wording, so that users can scan them easily.

GetCategory turns an ECategory member into the heading that the property grid shows. A member such as GridSetting has its own case and a constant, "Grid Settings". According to the comment on the enum, a member without a case appears under its own name, and that comment gives TreeViewLookAndFeel as an example. DropDownItemLook and WaitingPopupSetting have no case either, so all three reach the user as raw identifiers.

I follow the existing pattern of one constant and one case per member. Splitting names at capitals in the default branch would be shorter, but it would change every other multi-word member that lands there, including names that the base CategoryAttribute probably recognises and translates itself. It would also break up control names: I want "TreeView Look And Feel" and "DropDown Item Look", in the manner of "GridItem Styles". Renaming enum members is no help, since an identifier cannot hold a space and the properties using them would probably stop compiling.

With ECategory.TreeViewLookAndFeel the present result is "TreeViewLookAndFeel"; it becomes "TreeView Look And Feel". ECategory.WaitingPopupSetting goes from "WaitingPopupSetting" to "Waiting Popup Setting". I keep the singular there, because only the spacing is in question. An undefined value such as (ECategory)99 still falls to default and yields "99". The enum comment needs a new example, as its current one becomes false. CssClasses fits: it still shows as "CssClasses", and whether it should match the capitals of "CSS Settings" is a separate wording decision.

The visible effect is limited to the three headings, though their alphabetical position in the grid may shift slightly. It still has to be checked that no property uses one of the old texts as a plain category string, since it would then sit in a separate group. A test should pin the Category text for the three members, plus one member that keeps its own name and GridSetting as an existing mapping.

@@ -14,7 +14,7 @@
 	{		
 		/// <summary>
 		/// Members with no case in GetCategory appear under their own name, so Appearance shows as
-		/// "Appearance" and TreeViewLookAndFeel as "TreeViewLookAndFeel"; renaming such a member
+		/// "Appearance" and CssClasses as "CssClasses"; renaming such a member
 		/// changes the text the designer shows.
 		/// </summary>
 		public enum ECategory
@@ -82,6 +82,9 @@
 		private const string c_sGridItemStyles			= "GridItem Styles";
 		private const string c_sCSSSettings             = "CSS Settings";
 		private const string c_sGridSettings			= "Grid Settings";
+		private const string c_sWaitingPopupSetting		= "Waiting Popup Setting";
+		private const string c_sDropDownItemLook		= "DropDown Item Look";
+		private const string c_sTreeViewLookAndFeel		= "TreeView Look And Feel";
 
 		/// <summary>
 		/// GetCategory runs first because the base constructor takes the finished text, e.g.
@@ -193,6 +196,21 @@
 					sCategory = c_sGridSettings;
 					break;
 				}
+				case ECategory.WaitingPopupSetting:
+				{
+					sCategory = c_sWaitingPopupSetting;
+					break;
+				}
+				case ECategory.DropDownItemLook:
+				{
+					sCategory = c_sDropDownItemLook;
+					break;
+				}
+				case ECategory.TreeViewLookAndFeel:
+				{
+					sCategory = c_sTreeViewLookAndFeel;
+					break;
+				}
 				default:
 				{
 					// An undefined numeric value, e.g. (ECategory)99, has no name and yields its
